The page's list commands can only jump to the first or the last row. Someone who has a row selected in the middle of the list and goes back to the search box has no command that carries on from that row; every jump starts again at one end. Please offer SelectPreviousItemCommand and SelectNextItemCommand, bindable from the page with the list box as parameter like the existing two. They should step one row from the current selection, enter the list from the matching end when nothing is selected, and be disabled where no such row exists.

The page exposes SelectFirstItemCommand and SelectLastItemCommand, both taking the ListBox as their parameter. The first passes row index 0 to SelectAndFocusItemByRowIndex, the second passes Items.Count - 1. Neither looks at SelectedIndex, so the page's commands ignore where the user currently stands in the list. That is the whole gap: the commands know the two ends and nothing in between.

It matters here because the page puts keyboard focus in SearchTextBox when it loads, so the user works between a text box and a list. With ten rows and row 4 selected, the user who returns to the search box can reach row 0 or row 9 through these commands, but not row 3 or row 5. Inside the list the arrow keys probably cover this already; it is from outside the list, through a key binding or a button, that a relative step is missing.

I want the two new commands to have the same shape as the present ones: a lazily created RelayCommand<ListBox> in a backing field, an action and a CanExecute check. The markup can then bind them exactly as it would the first and last commands, with the list box as CommandParameter. The alternative is a key handler in the code-behind, but that would tie the page to one particular key and to a named list, while the existing design leaves both decisions to whoever binds the command.

For the next row the target is SelectedIndex + 1. WPF reports -1 when nothing is selected, so the same expression gives 0 in that case, which is the row I want: stepping down into an unselected list lands at the top. This is also useful after a search that has dropped the selected item, since the selection is then probably empty and the step behaves just like the first-row command.

The previous row needs one distinction. SelectedIndex - 1 is right when there is a selection, but with -1 it would yield -2. I could simply disable the command when nothing is selected, but then down would enter the list and up would not, which feels arbitrary. So with no selection the previous command takes Items.Count - 1 and enters from the bottom, mirroring the next command.

The enabled states follow from those targets. Next is available while SelectedIndex is less than Items.Count - 1. For an empty list that compares -1 with -1 and is false, so no separate HasItems test is needed there. Previous needs HasItems together with SelectedIndex not being 0: the first half excludes the empty list, where -1 would otherwise pass, and the second half excludes the top row. I do not wrap around at the ends, because a user holding a key down would then jump from one end of the list to the other without noticing.

Take three items with row 1 selected. Today the commands offer only rows 0 and 2 as fixed ends; with the new ones previous passes 0 and next passes 2, which happen to be the same rows, so the example is only a sanity check. With ten items and row 4 selected the difference shows: first and last still pass 0 and 9, while previous passes 3 and next passes 4 + 1 = 5. With row 9 selected, next compares 9 < 9 and is disabled, and previous passes 8. With ten items and no selection, next passes 0 and previous passes 9.

With four commands ending in the same extension call, I want that call in one place. A small SelectRow method takes the list and a row index and always passes false as the second argument, as both present calls do. That keeps the four commands consistent in how they select and focus a row. SelectFirstItem and SelectLastItem go through it too, with their row indexes unchanged. Their try blocks have an empty finally and no catch, so they do nothing at all; an exception propagates the same way without them, and I drop them as the bodies shrink to one call.

The stepping relies on SelectAndFocusItemByRowIndex actually updating SelectedIndex, which its name promises but which still has to be checked by pressing next twice in a row. In a list that allows several selected rows, SelectedIndex refers to the first of them, so the step starts from there; that is acceptable for a list that is probably single-selection. The new checks also expect a real ListBox as parameter, just as the present HasItems checks do.

The enabled state now depends on the selection and not only on whether the list has items. The RelayCommand from the CommandWpf namespace relies on WPF's own requery, which normally runs after keyboard and focus changes, so a bound button should follow the selection without extra code. The comment at the top that speaks of two commands and the first or last row has to be corrected as well.

A test on an STA thread should fill a ListBox with three items and check CanExecute for both commands at SelectedIndex -1, 0, 1 and 2, plus an empty list where both must be false. It should then execute each command and pin the resulting SelectedIndex: from -1, next gives 0 and previous gives 2; from 1, they give 2 and 0. First and last should be checked alongside to confirm they still land on 0 and 2 whatever is selected.

@@ -1,6 +1,6 @@
 /*
- * Page that offers two commands taking a ListBox as their parameter, which select and focus that
- * list's first or last row through the SelectAndFocusItemByRowIndex extension. The page's loaded
+ * Page that offers four commands taking a ListBox as their parameter, which select and focus that
+ * list's first, previous, next or last row through SelectAndFocusItemByRowIndex. The page's loaded
  * handler moves keyboard focus to SearchTextBox.
  */
 using GalaSoft.MvvmLight.CommandWpf;
@@ -35,6 +35,24 @@
             }
         }
 
+        private RelayCommand<ListBox> _selectPreviousItemCommand = null;
+        public RelayCommand<ListBox> SelectPreviousItemCommand
+        {
+            get
+            {
+                return _selectPreviousItemCommand ?? (_selectPreviousItemCommand = new RelayCommand<ListBox>(SelectPreviousItem, CanSelectPreviousItem));
+            }
+        }
+
+        private RelayCommand<ListBox> _selectNextItemCommand = null;
+        public RelayCommand<ListBox> SelectNextItemCommand
+        {
+            get
+            {
+                return _selectNextItemCommand ?? (_selectNextItemCommand = new RelayCommand<ListBox>(SelectNextItem, CanSelectNextItem));
+            }
+        }
+
         private RelayCommand<ListBox> _selectLastItemCommand = null;
         public RelayCommand<ListBox> SelectLastItemCommand
         {
@@ -46,15 +64,8 @@
 
         private void SelectFirstItem(ListBox listBox)
         {
-            try
-            {
-                // PosunNaRiadok0
-                listBox.SelectAndFocusItemByRowIndex(0, false);
-            }
-
-            finally
-            {
-            }
+            // PosunNaRiadok0
+            SelectRow(listBox, 0);
         }
 
         /// <summary>
@@ -66,27 +77,47 @@
             return listBox.HasItems;
         }
 
+        private void SelectPreviousItem(ListBox listBox)
+        {
+            // With nothing selected (-1) the list is entered from the bottom.
+            int rowIndex = listBox.SelectedIndex;
+            SelectRow(listBox, rowIndex < 0 ? listBox.Items.Count - 1 : rowIndex - 1);
+        }
+
+        private bool CanSelectPreviousItem(ListBox listBox)
+        {
+            return listBox.HasItems && listBox.SelectedIndex != 0;
+        }
+
+        private void SelectNextItem(ListBox listBox)
+        {
+            // With nothing selected (-1) this is row 0, so the list is entered from the top.
+            SelectRow(listBox, listBox.SelectedIndex + 1);
+        }
+
+        private bool CanSelectNextItem(ListBox listBox)
+        {
+            return listBox.SelectedIndex < listBox.Items.Count - 1;
+        }
+
         /// <summary>
         /// Uses Items.Count - 1 as the row index, so a list with three items selects row 2; the
         /// CanSelectLastItem check keeps an empty list from passing -1.
         /// </summary>
         private void SelectLastItem(ListBox listBox)
         {
-            try
-            {
-                // PosunNaPoslednyRiadok
-                listBox.SelectAndFocusItemByRowIndex(listBox.Items.Count - 1, false);
-
-            }
-
-            finally
-            {
-            }
+            // PosunNaPoslednyRiadok
+            SelectRow(listBox, listBox.Items.Count - 1);
         }
 
         private bool CanSelectLastItem(ListBox ListBox)
         {
             return ListBox.HasItems;
+        }
+
+        private void SelectRow(ListBox listBox, int rowIndex)
+        {
+            listBox.SelectAndFocusItemByRowIndex(rowIndex, false);
         }
 
         /// <summary>
